When the doctoral admission statistics grid fails to bind, the page silently retries on the last page and the original error is lost. A stale page index, a malformed row and an empty procedure result are hard to tell apart. We want the page's trace output to show what was queried, what came back and why a bind failed, with unchanged behaviour for users.

BindData runs p_bs_nlqqktj_proc, takes the first table and binds it to dgData inside a try with a bare catch. The catch assumes that the only possible failure is a page index past the end, so it moves to PageCount-1 and binds again. Nothing records the first exception. If the second bind works, nobody learns that the first one failed. If it fails too, only the second error surfaces, after the index has already been changed.

The catch also receives errors that have nothing to do with paging. dgData_ItemDataBound reads cells 1 through 15 of every item it is given, so an item with fewer than 16 cells throws from inside DataBind and ends up in the same place. Changing the page cannot cure that. The query is just as quiet: if it returns no result set, Tables[0] throws without saying which @yxsh value was sent, and a table with zero rows looks much like any other empty grid.

I use the page's own Trace property. The class derives from System.Web.UI.Page, so it needs no import and no new logging dependency, and it costs little when tracing is off. Trace.Warn has an overload that takes the exception, which keeps the original type and stack. Narrowing the catch to paging errors is tempting, but it would change which failures get a retry, and this work is about seeing them. So the retry stays, and the exceptions that escape today still escape. Apart from the caught exception, the messages hold only the college value, counts, positions and the item type, no row contents.

Take @yxsh=101 with CurrentPageIndex 4 and a result of 2 pages. Today the grid lands on index 1 and leaves no sign of it. With the new code the trace shows the row count, then a warning with CurrentPageIndex=4, PageCount=2 and the exception, then a line saying the retry bound index 1. Now take a data row with 14 cells: the loop throws at i=14, the catch retries, and if the row is still on the page bound the second time, the same error escapes. The new code first warns that it found 14 cells where at least 16 are expected, with the item type and index. That warning appears once per attempt, which is accurate, since the bind really does run twice.

The college value is read back from Parameters[0].Value rather than from the dropdown, so the trace shows "%" when no college is chosen, exactly as the procedure receives it. The old index has to be traced before it is overwritten. A test with tracing enabled should pin down that a stale index still ends on the last page and yields the warning with the original index, that an empty DataSet still throws at Tables[0] after its warning, and that a row with 16 cells produces no warning.

@@ -101,6 +101,13 @@
 			// Only Tables[0] is used, so the procedure must return at least one result set or the
 			// indexer throws.
 			DataSet myDataSet=comm.ExecuteStored("p_bs_nlqqktj_proc",Parameters);
+			// The trace messages appear only when ASP.NET tracing is enabled. They show the value
+			// the procedure really received, so "%" stands for every college.
+			string strYxsh=Parameters[0].Value.ToString();
+			if(myDataSet.Tables.Count==0)
+				Trace.Warn("BindData","p_bs_nlqqktj_proc returned no result set: @yxsh="+strYxsh);
+			else
+				Trace.Write("BindData","p_bs_nlqqktj_proc returned "+myDataSet.Tables[0].Rows.Count+" rows: @yxsh="+strYxsh);
 			dgData.DataSource =myDataSet.Tables[0].DefaultView;
 			// If the current page index is past the end of a smaller result, DataBind throws and
 			// the grid retries on the last page. For example, index 4 with 2 pages becomes index
@@ -109,10 +116,16 @@
 			{
 				this.dgData.DataBind();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// Errors other than a stale page index land here too, so the first exception is
+				// traced before the retry changes the index.
+				Trace.Warn("BindData","First DataBind failed, retrying on the last page: @yxsh="+strYxsh
+					+", CurrentPageIndex="+this.dgData.CurrentPageIndex
+					+", PageCount="+this.dgData.PageCount,ex);
 				dgData.CurrentPageIndex=this.dgData.PageCount-1;//该句代码在dgData分页时会出现问题，放在异常捕获中则不会出现异常
 				dgData.DataBind();
+				Trace.Write("BindData","Retry succeeded: CurrentPageIndex="+this.dgData.CurrentPageIndex);
 			}
 		}
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -161,6 +174,15 @@
 
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// A shorter row makes the loop below throw inside DataBind, where it could pass for a
+			// paging error, so the row and its cell count are traced first.
+			if(e.Item.Cells.Count<16)
+			{
+				Trace.Warn("dgData_ItemDataBound","Expected at least 16 cells but found "+e.Item.Cells.Count
+					+": ItemType="+e.Item.ItemType
+					+", ItemIndex="+e.Item.ItemIndex);
+			}
+
 			// Cells 1 through 15 show "0" as blank so empty counts stand out; cell 0 is left as
 			// is. Each row must have at least 16 cells.
 			for(int i=1;i<=15;i++)
